The picker is meant to pick at random, but its odds are uneven. It starts at a random index and walks forward past used items and the last pick. So an unused item that sits just after a run of used items comes up far more often than one that follows another unused item. As states get used up, the quiz order becomes noticeably lopsided.

Every item that is allowed to come up next should have an equal chance, with the current repeat rule and the "Out of items." behaviour kept.

Marking the same pick used twice should count it only once. An empty item array should report "Out of items." instead of failing with an index error.

Today ChooseOne draws a starting index uniformly from the whole array. It then steps forward with wraparound while the item at that index is used or counts as a repeat of the last pick. That walk is the problem. The chance of an item coming up equals the share of starting points that end on it: its own index plus every used or skipped index directly in front of it. An unused item sitting behind a long run of used ones collects all of those starting points. Its unused neighbour collects only one. The bias grows as the game goes on, because more of the array is used and the runs get longer.

Here is a concrete case. Take five items indexed 0 to 4, with 1 and 2 used and 4 as the last pick, and nothing yet marked at 4. NumRemaining is 3, so IsRepeat(4) is true. Under the present lines, a start of 0 stays on 0. Starts of 1, 2 and 3 all end on 3. A start of 4 is a repeat, so it wraps to 0. Index 0 comes up with probability 2/5 and index 3 with 3/5, although both are equally valid. Under the new lines the candidates are exactly 0 and 3, and each is drawn with probability 1/2.

The fix I want is to collect every index that may legitimately be picked next and draw one of them uniformly with _Rnd.Next(count). A new helper, CollectCandidates, scans the array once. It keeps each index that is not marked in _ItemHasBeenUsed and for which IsRepeat is false, and writes the qualifying indices into a buffer. The buffer, _Candidates, is an int array sized to the item array, allocated once in init. This avoids allocating on every pick, and a full scan is cheap for arrays the size of a list of states.

I considered keeping the forward walk and only randomising its direction, or shuffling once up front. Neither fits the rules. Changing the walk direction moves the bias somewhere else. A precomputed shuffle cannot honour the repeat rule, because that rule depends on what ChooseOne last returned, including picks that were never marked used. The class allows calling ChooseOne several times before MarkUsed, and a second call must still steer away from the first pick while more than two items remain. Filtering on every call gets this right naturally, because IsRepeat is evaluated against the live state.

The repeat rule carries over unchanged, and it also removes any need for a fallback pass. IsRepeat is only true while NumRemaining is greater than 2. In that state there are at least three unused items, so excluding the last pick still leaves at least two candidates. When NumRemaining is 2 or less, IsRepeat is false for everything and all unused items qualify. So the candidate count is zero exactly when NumRemaining is zero. A zero count can therefore throw the same Exception with the same "Out of items." text as before. The test that exhausts the picker and then expects that exception still holds.

The auto-reset check at the top of ChooseOne stays where it is. When the picker is exhausted and _AutoReset is set, Reset runs first. Reset does not clear _LastPicked, so right after the reset the previous pick is still excluded while more than two items remain. The comment on Reset already says this and stays true.

One behaviour changes deliberately: what happens to _LastPicked when the picker is out of items. The present code assigns _LastPicked = start before checking whether that index is used, so a failed pick records a used index. A later MarkUsed on that index increments _NumItemsUsed again. NumRemaining can then go negative, and a following PuzzleForm-style check for zero remaining would never fire. With the new code the throw happens before any assignment, so _LastPicked keeps the previous pick. The comment in ChooseOne that says the pick is recorded even if it proves to be used becomes false, so I am rewriting it to describe the new rule.

That alone is not enough, because the previous pick is itself used at that point. MarkUsed also has the broader weakness that calling it twice for one pick counts the item twice. I am adding a check that the item at _LastPicked is not already marked before incrementing _NumItemsUsed. A second call for the same pick then leaves the count alone. The MarkUsed comment is extended to say so. PuzzleForm calls ChooseOne and MarkUsed once per round, and ChooseAndUseOne does the same, so normal callers see identical counts. Only a double MarkUsed shows a difference, and the task names that.

The empty array is another case the rewrite settles. With zero items, the present code calls _Rnd.Next(0), which returns 0, and then reads _ItemHasBeenUsed[0], which throws an index-out-of-range error rather than the documented message. Now CollectCandidates returns 0 at once and the usual "Out of items." exception is thrown. NumRemaining and TotalItems are untouched and return 0 for such a picker, as they do now.

Outside ChooseOne, the field list gains _Candidates, init allocates it next to _ItemHasBeenUsed, and the class summary now says the pick is even among the eligible items. Public names, constructors, the exception type and its message stay as they are, so PuzzleForm and the existing tests compile and behave as before. The three-item test that calls ChooseOne twice and expects different values still passes. With three remaining, the first pick is excluded and the second is drawn from the other two.

Tests should pin down several things. Over many draws from the five-item state above, both candidates must come up in roughly equal shares. The comparison can be against a generous bound, not an exact figure, since the generator is unseeded. An empty picker must throw Exception with "Out of items.". ChooseOne followed by MarkUsed twice must leave NumRemaining at TotalItems minus one. Exhausting a picker, catching the exception, and then calling MarkUsed must leave NumRemaining at zero rather than minus one. The existing checks on auto-reset and on Reset restoring the full count remain as they are.

Each pick now costs one linear scan where it used to cost a usually short walk, which is fine for this program. The old nested loop with its wraparound counters, which was hard to reason about, disappears entirely.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Picks items at random from an array, marking picked items as used
 	/// so that each one comes up only once until the picker is reset.
+	/// Every item that may come up next has the same chance of being picked.
 	/// </summary>
 	public class Picker<T>
 	{
@@ -15,6 +16,8 @@
 		int _NumItemsUsed = 0;
 
 		int _LastPicked = -1;
+
+		int[] _Candidates;
 
 		Random _Rnd;
 
@@ -30,6 +33,7 @@
 		{
 			this._Items = items;
 			this._ItemHasBeenUsed = new bool[items.Length];
+			this._Candidates = new int[items.Length];
 			_NumItemsUsed = 0;
 			_Rnd = new Random();
 		}
@@ -69,27 +73,31 @@
 			if (_NumItemsUsed >= _Items.Length && _AutoReset)
 				Reset();
 
-			// Starts at a random index, then walks forward past used items and the last pick. Each
-			// pass allows two wraparounds, and there are at most three passes.
-			int start = _Rnd.Next(_Items.Length);
-			for (int i = 0; i < 3 && (_ItemHasBeenUsed[start] || IsRepeat(start)); i++)
+			// Every unused item that is not a repeat of the last pick is equally likely to come
+			// up, wherever it sits in the array.
+			int count = CollectCandidates();
+			if (count == 0)
+				throw new Exception("Out of items.");
+			// The pick is recorded only when there is one. MarkUsed acts on this index. When
+			// nothing is left, _LastPicked keeps the previous pick.
+			_LastPicked = _Candidates[_Rnd.Next(count)];
+			return _Items[_LastPicked];
+		}
+
+		/// <summary>
+		/// Fills _Candidates with the indices of the items that may be picked next and returns
+		/// how many there are. Used items never qualify, and neither does the last pick while
+		/// more than two items remain. The count is zero only when every item is used.
+		/// </summary>
+		int CollectCandidates()
+		{
+			int count = 0;
+			for (int i = 0; i < _Items.Length; i++)
 			{
-				for (int j = 0; (_ItemHasBeenUsed[start] || IsRepeat(start)) && j < 2; )
-				{
-					start++;
-					if (start >= _Items.Length)
-					{
-						start = 0;
-						j++;
-					}
-				}
+				if (!_ItemHasBeenUsed[i] && !IsRepeat(i))
+					_Candidates[count++] = i;
 			}
-			// The pick is recorded even if it later proves to be used. MarkUsed acts on this
-			// index.
-			_LastPicked = start;
-			if(_ItemHasBeenUsed[start])
-				throw new Exception("Out of items.");
-			return _Items[start];
+			return count;
 		}
 
 		/// <summary>
@@ -97,8 +105,9 @@
 		/// </summary>
 		public void MarkUsed()
 		{
-			// _LastPicked starts at -1, so calling this before any pick changes nothing.
-			if (_LastPicked < _Items.Length && _LastPicked >= 0)
+			// _LastPicked starts at -1, so calling this before any pick changes nothing. An item
+			// that is already used is not counted a second time.
+			if (_LastPicked < _Items.Length && _LastPicked >= 0 && !_ItemHasBeenUsed[_LastPicked])
 			{
 				_NumItemsUsed++;
 				_ItemHasBeenUsed[_LastPicked] = true;
